The config tests barely cover what happens when someone edits the settings file by hand. Nothing checks that a second load of a file the mod has already rewritten gives the same values and text. Nothing checks that a reload without host settings picks up the edit. Nothing checks that an edit made while the host's rules apply takes effect once those rules are dropped. The live-edit test also depends on the writer's exact indentation: if that format changes, it times out instead of failing clearly. These cases need covering, and format drift should fail fast.

The tests cover a first load of a commented file, an unreadable file, clamping, and panel saves mixed with host settings. The last test swaps two snippets in the plugin's own file while frames run. The path between a first load and a later reread of the same file is barely covered. The only direct reload call is `c.ReloadFile()` inside `PanelEditsAreWrittenButTheHostsRulesNeverAre`. There, the host's settings are in force and the file on disk has not changed, so the assertion only shows that the host's 9 survives a reload.

The last test has a real weakness, and its own comment admits it. The two `Replace` calls depend on the writer's indentation. If that format drifts, `Replace` silently returns the text unchanged. The file is then written back as it was, and `Game.RunUntil(() => Plugin.Cfg.rules.debtMultiplier == 4)` waits for something that never comes. The failure then reads as a slow timeout on the multiplier, not as "the text to replace was not there". I want a small helper in the test class that asserts the search text is present and then replaces it. A format change then fails on the line that causes it.

I am putting that helper next to `TempFile` and calling it `Swap`, because both the new test and the live test need it. It calls `Assert.Contains(from, text)` and returns `text.Replace(from, to)`. xUnit's string overload of `Assert.Contains` already prints both strings when it fails, so the message is useful without extra work. I considered `Assert.NotEqual(before, before.Replace(...))` inline. That would show two large unreadable strings and would have to be repeated at every site. The helper is shorter and says what it means.

In the live test, the nested `Replace` call becomes two `Swap` calls on a local, followed by one write. The comment about indentation stays true, but its second sentence becomes wrong, because the waits no longer time out in that case. I am rewriting it to say that `Swap` fails at once. The `try`/`finally` is unchanged. If the assertion inside `Swap` throws, `finally` still writes `before` back and waits for the multiplier to return to 2. That matters here because this test touches the real file in `Game.ConfigDir`.

The first new case is an extension of `CommentsAreSkippedAndADeletedKeyKeepsItsDefault`. After the first `Load`, the file holds the mod's own rendering, with the omitted `startingResourcesMultiplier` restored and `debtMultiplier` at 5. A second `CoopConfig.Load(path)` on that text should give 5 and `KeyCode.Insert` again. Because the values are identical, the text it writes back should equal `written`. This pins down that reading and writing round-trip without drift, for example that nothing keeps re-adding or reordering keys. Today that is never asserted, so a writer that is not idempotent would pass every test.

The second case is a new test about hand edits and reloads. It starts from `TempFile(null)` and loads. I rely on `Load` creating the file when none exists. The first test shows that `Load` writes back what it parsed, and the panel test reads the file after saves that began from a missing file, so this is probably true. The test then swaps `"debtMultiplier": 2` for `"debtMultiplier": 6` and calls `ReloadFile()`, and expects 6 with `UsingHostSettings` false. Under the present tests, the only assertion after a direct `ReloadFile()` call would accept a `ReloadFile` that ignores the file completely. The new one would not.

The same test then applies host rules with `debtMultiplier` 9 and edits the file again, from 6 to 7. After `ReloadFile()` the multiplier must still be 9, because the host's rules win. After `SetHostShared(null)` it must be 7, not 6. The panel test already shows that dropping the host restores the file's value. What it does not show is whether the value comes from the file as last reloaded or from a copy taken before the host settings arrived. This is probably the case most likely to break, for example if `ReloadFile` returned early while host settings are in force.

Concrete values for that test: after the first swap and reload, the present lines never check the result. The new lines require 6. With host 9 in force, after the second swap and reload, the new lines require 9. After dropping the host, they require 7 and `UsingHostSettings` false. If `ReloadFile` skipped rereading while the host is in force, the last check would see 6 and fail. That is exactly the distinction I want to pin down.

The edits use the same `"debtMultiplier": N` form that the first test already asserts with `Assert.Contains("\"debtMultiplier\": 5", written)`. The live test also swaps `"debtMultiplier": 2` in a default file, so the search text should be present. It should also be unique, because the default file has `"startingResourcesMultiplier": 2` and that key name does not contain `"debtMultiplier"`. The second swap looks for `"debtMultiplier": 6`. That text is there because I wrote it myself, whether or not `ReloadFile` rewrites the file.

I am also adding two lines to the end of the panel test. After `SetHostShared(null)`, `UsingHostSettings` should be false. Until now only the true state was asserted, so a flag that stayed set would go unnoticed. The file should also still equal `written`, which extends the header's claim that host settings live only in memory to the moment they are dropped. I am not asserting a third `Changed` count there. Whether dropping the host raises it is not something the current lines establish, and I would rather not guess at it.

The header comment describes `TempFile` and the special last test. I am adding a sentence about `Swap` so that a reader of the header knows why text edits in these tests fail fast. The new hand-edit test goes before the live test, so "the last test" in the header still refers to the live test.

No existing assertion is dropped or loosened. Every call in the new lines is one the file already makes in the same way: `CoopConfig.Load`, `CoopConfig.Key`, `ReloadFile`, `SetHostShared`, `ConfigJson.Write(host, false)`, `SharedSettings`, `UsingHostSettings`, plus `File` and xUnit's `Assert`. No new imports are needed.

@@ -2,7 +2,9 @@
  * Checks how the mod's JSON config is loaded, saved and overridden. TempFile gives each test a
  * file in a fresh temp directory. The last test instead edits the plugin's own file in
  * Game.ConfigDir while frames run, and restores it in finally. Host settings set through
- * SetHostShared replace the rules in memory only, and the file keeps its own values.
+ * SetHostShared replace the rules in memory only, and the file keeps its own values. Swap edits
+ * a file's text by hand and fails at once if the text it looks for is missing, so a change in
+ * the writer's format shows up as a clear failure rather than a value that never arrives.
  */
 using System.IO;
 using CloverPitCoop;
@@ -26,6 +28,16 @@
         return path;
     }
 
+    /// <summary>
+    /// Replaces one piece of a config file's text, the way a user editing it by hand would. The
+    /// assertion makes a missing match fail here instead of leaving the text silently unchanged.
+    /// </summary>
+    static string Swap(string text, string from, string to)
+    {
+        Assert.Contains(from, text);
+        return text.Replace(from, to);
+    }
+
     [Fact]
     public void CommentsAreSkippedAndADeletedKeyKeepsItsDefault()
     {
@@ -41,6 +53,12 @@
         string written = File.ReadAllText(path);
         Assert.Contains("\"startingResourcesMultiplier\": 2", written);
         Assert.Contains("\"debtMultiplier\": 5", written);
+        // A second Load reads the rewritten file back to the same values and writes the same text,
+        // so the file does not drift from one start to the next.
+        var again = CoopConfig.Load(path);
+        Assert.Equal(5, again.rules.debtMultiplier);
+        Assert.Equal(KeyCode.Insert, CoopConfig.Key(again.ui.menuKey, KeyCode.F6));
+        Assert.Equal(written, File.ReadAllText(path));
     }
 
     [Fact]
@@ -118,6 +136,33 @@
         // Null drops the host settings, so the file's value of 2 returns.
         c.SetHostShared(null);
         Assert.Equal(2, c.rules.debtMultiplier);
+        Assert.False(c.UsingHostSettings);
+        // Dropping them leaves the file just as the panel saves wrote it.
+        Assert.Equal(written, File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void AHandEditIsReloadedButWaitsWhileTheHostsRulesApply()
+    {
+        string path = TempFile(null);
+        var c = CoopConfig.Load(path);
+        // With no host settings in force, a reload takes the edited value at once.
+        File.WriteAllText(path, Swap(File.ReadAllText(path), "\"debtMultiplier\": 2", "\"debtMultiplier\": 6"));
+        c.ReloadFile();
+        Assert.Equal(6, c.rules.debtMultiplier);
+        Assert.False(c.UsingHostSettings);
+
+        var host = new SharedSettings();
+        host.rules.debtMultiplier = 9;
+        c.SetHostShared(ConfigJson.Write(host, false));
+        // An edit made while the host's rules apply is read but does not replace them.
+        File.WriteAllText(path, Swap(File.ReadAllText(path), "\"debtMultiplier\": 6", "\"debtMultiplier\": 7"));
+        c.ReloadFile();
+        Assert.Equal(9, c.rules.debtMultiplier);
+        // Dropping the host settings brings in the latest edit, not the value from before it.
+        c.SetHostShared(null);
+        Assert.Equal(7, c.rules.debtMultiplier);
+        Assert.False(c.UsingHostSettings);
     }
 
     [Fact]
@@ -132,9 +177,10 @@
             // resend.
             p.Forget();
             // Both replacements depend on the writer's exact indentation. If that format changes,
-            // Replace matches nothing and the waits below time out.
-            File.WriteAllText(path, before.Replace("\"debtMultiplier\": 2", "\"debtMultiplier\": 4")
-                                          .Replace("\"atm\": {\n            \"position\": {\n                \"x\": 4,", "\"atm\": {\n            \"position\": {\n                \"x\": 3.5,"));
+            // Swap fails here at once instead of the waits below timing out.
+            string edited = Swap(before, "\"debtMultiplier\": 2", "\"debtMultiplier\": 4");
+            edited = Swap(edited, "\"atm\": {\n            \"position\": {\n                \"x\": 4,", "\"atm\": {\n            \"position\": {\n                \"x\": 3.5,");
+            File.WriteAllText(path, edited);
             Assert.True(Game.RunUntil(() => Plugin.Cfg.rules.debtMultiplier == 4));
             Assert.Equal(3.5f, GameObject.Find("Room/ATM").transform.position.x, 3);
             Assert.True(Game.RunUntil(() => p.Has(MsgType.Settings)));
